Items in the report editor can only be moved or resized by mouse drag, which makes small corrections fiddly. Let the arrow keys nudge the touched item by one grid step, and resize it with Shift held, keeping the property grid current. The document itself should not react.

Today the editor's positioning is entirely mouse-driven. The header comment describes a left drag that moves or resizes the item, a right drag that pans, and a wheel that zooms, and no key plays a part. Because drag deltas come from two snapped points, a correction of one step means moving the cursor across exactly one grid boundary, which is hard when the template is zoomed out.

I handle the keys in ProcessCmdKey rather than in a KeyDown handler, because WinForms treats arrows as navigation keys and would normally use them to shift focus before KeyDown sees them. The nudge acts on TouchedItem, the same item a drag works on, and not on everything in Selection. If a block and something inside it were both selected, moving each could shift the inner one twice, since child positions are probably relative to the parent. Plain arrows call Move and Shift with an arrow calls MoveRB, so the keyboard reuses the item operations the mouse needs anyway.

With GridSize at 0.5, pressing Right on a touched text item does nothing to it now; afterwards it gets Move(0.5, 0). Shift and Down gives MoveRB(0, 0.5), so the lower edge goes down while the top stays, assuming MoveRB acts as its name and the drag suggest. The step is relative, so an item sitting off the grid keeps its offset instead of jumping to a grid line.

When nothing is touched, when the touched item is the document, or when Ctrl or Alt is held, the key goes to the base class and keeps its usual handling. The visible difference for a host form is that arrows no longer shift focus away while an ordinary item is touched. Props needs a Refresh after each nudge, otherwise it could show old coordinates. A test should pin down the four directions, the Shift variant, the untouched document, and that Ctrl with an arrow moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Report-template editor control. A left click hit-tests the template, selects the item it lands
  * on, or adds a new block, text, image or clone there. A left drag then moves or resizes that
- * item, a right drag pans the whole template, and the wheel zooms around the cursor. MouseDown
+ * item, a right drag pans the whole template, and the wheel zooms around the cursor. Arrow keys
+ * nudge that item by one grid step, or resize it when Shift is held. MouseDown
  * records TouchedItem and TouchMode, which later MouseMove calls use until MouseUp resets
  * TouchMode. LastMousePoint, kept in grid-snapped template units, is both the gold crosshair
  * position and the insertion point for new items. Props, when set, always shows the current
@@ -58,6 +59,23 @@
 /// g=5000; V=1.3 gives 13000/5000=2.6, which rounds to 3, and 15000/10000=1.5.
 /// </summary>
 float SnapToGrid(float V){var g=Math.Round(ReportTemplate.GridSize*10000);return(float)(Math.Round(V*10000.0F/g)*g/10000.0f);}
+/// <summary>
+/// Arrow keys move TouchedItem by one grid step; with Shift they call MoveRB instead. The document
+/// itself is never nudged, and unused keys keep their default handling.
+/// </summary>
+protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,Keys keyData){var step=(float)ReportTemplate.GridSize;var dx=0F;var dy=0F;
+switch(keyData&Keys.KeyCode){case Keys.Left:dx=-step;break;
+case Keys.Right:dx=step;break;
+case Keys.Up:dy=-step;break;
+case Keys.Down:dy=step;break;
+default:return base.ProcessCmdKey(ref msg,keyData);}
+var mods=keyData&Keys.Modifiers;if(mods!=Keys.None&&mods!=Keys.Shift){return base.ProcessCmdKey(ref msg,keyData);}
+if(TouchedItem==null||TouchedItem.GetType()==typeof(bbReportItemDocument)){return base.ProcessCmdKey(ref msg,keyData);}
+if(mods==Keys.Shift){TouchedItem.MoveRB(dx,dy);}
+else{TouchedItem.Move(dx,dy);}
+// The grid does not notice the new coordinates by itself.
+if(Props!=null){Props.Refresh();}
+Invalidate();return true;}
 void EditScr_MouseMove(Object sender,MouseEventArgs e){var p=PixelToUnit(e.X,e.Y);p.X=SnapToGrid(p.X);p.Y=SnapToGrid(p.Y);if(e.Button==MouseButtons.Right){Cursor=Cursors.NoMove2D;}
 else{Cursor=Cursors.Cross;}
 // The deltas come from two snapped points, so drags move in whole grid steps. RB resize also
